The media test that loads the same files a second time from the cache only checks that no bytes are counted as downloaded and that the audio has two cues. A needless trip to the media server, or a wrong background, clip or animation, could slip through. The cached pass should prove that the server is asked for nothing and that all three media come back intact.

The cached pass composes a fresh container, loads the same three names and then makes two assertions: `GetBytesDownloaded()` is 0, and the audio element has two cue points. The byte counter is an indirect witness. A request that goes to the server and fails probably adds nothing to it, so the cache could be bypassed while the count stays at zero. The graphic and the animation are not looked at at all once their loaders report that they are done.

`NetworkLog` already collects every requested URL in `Started`, so it is the natural witness for the first gap; the second composition simply has no log attached. Asserting that `Started` is empty would be too strict, though. Reading a cached file may well go through the same request machinery with a file URI, and that is legitimate. What matters is whether a request leaves for a server, so I give the log a `ServerRequests` view that keeps only the started URLs beginning with `http`, compared ordinally. With one entry starting with `http` and one starting with `file`, `Started` holds two and `ServerRequests` holds one. Deriving it from `Started` avoids a second list that has to be kept in step.

An empty result proves little if the filter never matches anything, so the first pass needs a control. It already expects five started requests, and I add that `ServerRequests` equals `Started` there. If the filter were wrong, or the URLs took another form, that assertion would fail before the empty one could pass for the wrong reason. The second log is added to the consumers before the factory is resolved and before any load, so it sees every request the cached loads make.

For the media themselves I check literal values: a background 4 pixels wide, a clip of 2 seconds, the cues `año@500` and `b@1250`, and animation JSON containing `frames`. I prefer literals to comparing with the elements of the first pass, because the first factory is disposed by then and its elements may have been emptied. Take a cached audio whose cues read `año@500` and `b@1300`: today the count is 2 and the test passes, whereas comparing names and times fails it. Likewise a background that returns 8 pixels wide goes unnoticed today and fails against the expected 4. The cue comparison also fixes the number of cues at two, so it takes over from the bare count without loosening it.

The zero-byte assertion stays, since it covers the factory's own accounting rather than the network. The comment above the second composition speaks only of the download and the cues, so it has to describe the wider promise. One assumption still has to be checked by running the test: composing the container and loading cached files should not trigger a server lookup that also reports to the network events.

@@ -196,20 +196,31 @@
             // Five requests start and two of them fail. The failed paths are sorted so the order
             // in which they finish does not matter.
             Assert.Equal(5, network.Started.Count);
+            // All five go to the server, which shows that ServerRequests does pick such requests out.
+            Assert.Equal(network.Started, network.ServerRequests);
             Assert.Equal(new[] { "/media/ff/ffff.png", "/media/ff/fffe.tar" }, network.Failed.Select(u => new Uri(u).AbsolutePath).OrderByDescending(u => u));
 
             // Removing the record that took the stub leaves the stub's texture in place.
             factory.Remove(gone);
             Assert.NotNull(((GraphicElement)stub.GraphicElementLoader.MediaElement).Texture);
             factory.Dispose();
-            // A second composition after Dispose finds all three files in the cache: nothing is
-            // downloaded, and the audio's cues are read again.
-            var second = Compose().Resolve<MediaElementLoaderFactory>();
+            // A second composition after Dispose finds all three files in the cache: the server is
+            // asked for nothing and nothing is downloaded. Its log joins before any load.
+            var cached = Compose();
+            var cachedNetwork = new NetworkLog();
+            ((NetworkEventsAggregate)cached.Resolve<INetworkEvents>()).Consumers.Add(cachedNetwork);
+            var second = cached.Resolve<MediaElementLoaderFactory>();
             var again = names.Select(n => second.Create(set.Result.GetMediaRecord(n))).ToList();
             again.ForEach(l => l.Load());
             RunUntil(() => again.All(l => l.CheckDownloadStatus()));
+            Assert.Empty(cachedNetwork.ServerRequests);
             Assert.Equal(0, second.GetBytesDownloaded());
-            Assert.Equal(2, ((AudioElement)again[1].MediaElement).CuePoints.Count);
+            // The media read from the cache are the shipped ones, the audio's cues included.
+            Assert.Equal(4, ((UnityTexture2D)((GraphicElement)again[0].MediaElement).Texture).Texture.width);
+            var cachedAudio = (AudioElement)again[1].MediaElement;
+            Assert.Equal(2f, ((UnityAudioClip)cachedAudio.Clip).Clip.length, 3);
+            Assert.Equal(new[] { "año@500", "b@1250" }, cachedAudio.CuePoints.Select(p => p.Name + "@" + p.Time));
+            Assert.Contains("frames", ((AnimationElement)again[2].MediaElement).JsonText);
         }
     
         /// <summary>
@@ -219,6 +230,12 @@
         {
             public readonly System.Collections.Generic.List<string> Started = new System.Collections.Generic.List<string>();
             public readonly System.Collections.Generic.List<string> Failed = new System.Collections.Generic.List<string>();
+
+            /// <summary>The started requests that go to a server, without any that read a local file.</summary>
+            public System.Collections.Generic.List<string> ServerRequests
+            {
+                get { return Started.Where(u => u.StartsWith("http", StringComparison.Ordinal)).ToList(); }
+            }
 
             public void RequestStarted(string url)
             {
